The leader-change and quest-tip messages, each a client request with a server answer, all carry the same group and adventurer id, and the two answers put a result byte in front. That layout is spelled out by hand in every one of the four classes, once for writing and once for reading, so a slip in any copy silently misaligns the fields. Have the layout stated once for the requests and once for the answers, with each message keeping only its own id. Field names, wire order and message ids must stay exactly as they are, so existing callers and the other side notice nothing.

Four message classes are really one layout in two forms. C2M_CHANGE_LEADER and C2M_ADVENTURER_QUEST_TIP both write cGroup and then lAdventurerUniqueID. M2C_CHANGE_LEADER_RESULT and M2C_ADVENTURER_QUEST_TIP_RESULT both write cResult, then cGroup, then lAdventurerUniqueID. The only thing that tells the two requests apart, or the two answers, is the constant that ProtocolType returns.

Each of those classes nevertheless declares its own fields, its own _Write and its own _Read. That makes eight hand-written field sequences for what is one pair of fields with an optional byte in front. The comments already admit the sameness: the quest-tip request describes itself as having the same layout as C2M_CHANGE_LEADER, and the leader answer says it carries the same group and adventurer id fields as its request. A comment like that is a promise nobody enforces.

The reason this matters is how these messages fail. _Read takes values in a fixed order and returns true without checking anything, so an order that differs between two copies does not raise an error at the point of the mistake. Suppose a group of 2 and an adventurer id of 1001. Today _Write emits the byte 2 and then the Int64 1001, and _Read takes a byte and then an Int64, giving 2 and 1001 back. If somebody swapped the two lines in only the _Write method, and the buffer is little-endian, the reader would take the lowest byte of 1001, which is 233, as the group and assemble a nonsense id from the rest. It would still return true.

So I want the sequence to exist once per direction for the requests, and the answers to be expressed as that same sequence with a result in front. I add an abstract class, ADVENTURER_GROUP_TARGET, that owns cGroup and lAdventurerUniqueID together with their _Write and _Read. A second abstract class, ADVENTURER_GROUP_TARGET_RESULT, derives from it, owns cResult, writes that byte and then hands over to the base for the other two fields. Its _Read does the mirror image and returns whatever the base returns, which is true.

With the same numbers and a cResult of 1, the leader answer today writes 1, 2, 1001 and reads them back in that order. Under the new arrangement the derived _Write emits 1 and calls base._Write, which emits 2 and 1001. The calls on the buffer are the same, with the same argument types and in the same order, so the bytes are the same. For the requests it is simpler still, since the inherited methods contain exactly the two calls that each class has now.

I considered static helper methods that write and read the pair, leaving the fields in each class. That removes less: every message would still need its own declarations and two overrides, and _Read would need ref or out parameters to fill the fields. I also considered letting each answer derive from its own request, as M2C_CHANGE_LEADER_RESULT from C2M_CHANGE_LEADER. That reads badly, because a server answer would then count as a client request in any type test, and the answer layout would still be written twice, once for each pair.

Abstract bases avoid both problems. Neither of them can be created, so no code can send a message that has a layout but no identity. I go one step further and redeclare ProtocolType as abstract override in the first base. The compiler then insists that every concrete message built on the layout supplies its own id. Without that, a future message that forgot the override would compile and fall back to whatever ProtocolBase returns, which is the same silent kind of mistake I am trying to get rid of. All four existing classes already override the property, and those overrides stay as they are.

For callers, the field names, types and accessibility do not move. cGroup in C2M_CHANGE_LEADER is spelled byte while the others use Byte, but those are the same type in C#, so using Byte in the base changes nothing. Code that creates one of the messages with new and assigns msg.cGroup or msg.lAdventurerUniqueID compiles the same way against an inherited public field, and so does an object initialiser. The classes keep their implicit parameterless constructors.

What does change is the inheritance chain: the four messages reach ProtocolBase through one or two intermediate classes rather than directly. An ordinary cast or an is test against ProtocolBase still succeeds. The place to be careful is reflection. If some dispatcher scans the assembly for subclasses of ProtocolBase and instantiates them, it would now meet two abstract types and would have to skip them. I have no sign that such a scan exists, since each id comes from an explicit constant, but it still has to be checked before this goes in.

Inherited public instance fields are returned by the default GetFields call, so a generic field dump would probably still find all of them, although perhaps in a different order. The wire does not depend on that for these messages, because their _Write names every field explicitly. Assemblies that were compiled against the old field locations should simply be rebuilt along with the project.

The names follow the capitals used for the messages but leave out the C2M_ and M2C_ prefixes, because a base is neither a request nor an answer travelling in one direction. The bases have to be public, since a public class cannot derive from a less accessible one. I put them just ahead of C2M_CALL_ADVENTURER, before the first of the small messages, so that a reader meets the shared layout before the classes that rely on it.

The opening comment of the source also needs attention. It says that every other class is a small request or server message that reports its id and moves its own fields. With two abstract bases present that is no longer accurate, so it has to speak of concrete classes and say where the leader-change and quest-tip messages get their order. The per-class remarks about the layout go away with the methods they describe, and their content moves onto the bases, where it is stated beside the code that makes it true.

Tests should pin two things. The first is a round trip for each of the four messages with distinct values, such as group 2, id 1001 and, for the answers, result 1, so that a swap cannot hide behind equal numbers. The second is the order itself. A round trip alone would still pass if both directions were reversed together, so one test for a request and one for an answer should read the written buffer with raw ReadByte and ReadInt64 calls and compare each value. An id above the 32-bit range is worth including as well, to show that the whole Int64 travels.

It is also worth asserting that each of the four classes still returns its own PROTOCOLID constant, because after this the id is the only thing that separates the members of each pair. There is one cost I accept knowingly: altering the base now alters all four messages together. While the layouts are meant to be identical that is what I want, and if one message ever needs an extra field it can override _Write and _Read and call the base, much as the answer base already does with its leading byte.

@@ -3,9 +3,11 @@
  * record, and it has two serialisations. PackMembers and UnpackMembers, through BinaryPacker,
  * cover every field in declaration order, while _Write and _Read, through the buffer interfaces,
  * cover only the first fourteen fields; it also offers helpers for sleep state and return time.
- * Every other class is a small client request (C2M_) or server message (M2C_) that reports its id
- * through ProtocolType and moves its fields in one fixed order in _Write and _Read. The two orders
- * in each class must mirror each other and the other side.
+ * Every other concrete class is a small client request (C2M_) or server message (M2C_) that reports
+ * its id through ProtocolType and moves its fields in one fixed order in _Write and _Read. The two
+ * orders in each class must mirror each other and the other side. The leader-change and quest-tip
+ * messages inherit that order from the abstract ADVENTURER_GROUP_TARGET (requests) and
+ * ADVENTURER_GROUP_TARGET_RESULT (answers) and declare only their id.
  */
 using System;
 
@@ -285,6 +287,67 @@
 
 
 
+    // 队伍冒险者消息的公共布局
+    /// <summary>
+    /// Layout shared by the requests that name one adventurer in one group: group byte, then
+    /// adventurer id. A concrete message adds only its protocol id.
+    /// </summary>
+    public abstract class ADVENTURER_GROUP_TARGET : ProtocolBase
+    {
+        /// <summary>
+        /// Group the message applies to, sent before the adventurer id.
+        /// </summary>
+        public Byte cGroup;
+
+        public Int64 lAdventurerUniqueID;
+
+        /// <summary>
+        /// Abstract again, so that no message can take this layout without reporting its own id.
+        /// </summary>
+        public abstract override Byte ProtocolType
+        {
+            get;
+        }
+
+        public override void _Write(IWriteBuffer wb)
+        {
+            wb.Write(cGroup);
+            wb.Write(lAdventurerUniqueID);
+        }
+
+        public override bool _Read(IReadBuffer rb)
+        {
+            cGroup = rb.ReadByte();
+            lAdventurerUniqueID = rb.ReadInt64();
+            return true;
+        }
+    }
+
+
+    // 队伍冒险者回应消息的公共布局
+    /// <summary>
+    /// Layout shared by the answers to those requests: result byte first, then the same group and
+    /// adventurer id fields that the request carries.
+    /// </summary>
+    public abstract class ADVENTURER_GROUP_TARGET_RESULT : ADVENTURER_GROUP_TARGET
+    {
+        public Byte cResult;
+
+        public override void _Write(IWriteBuffer wb)
+        {
+            wb.Write(cResult);
+            base._Write(wb);
+        }
+
+        public override bool _Read(IReadBuffer rb)
+        {
+            cResult = rb.ReadByte();
+            return base._Read(rb);
+        }
+    }
+
+
+
     // 客户端呼叫伙伴
     public class C2M_CALL_ADVENTURER : ProtocolBase
     {
@@ -347,15 +410,8 @@
 
 
     // 客户端更换队长
-    public class C2M_CHANGE_LEADER : ProtocolBase
-    {
-        /// <summary>
-        /// Group the leader change applies to, sent before the adventurer id.
-        /// </summary>
-        public byte cGroup;
-
-        public Int64 lAdventurerUniqueID;
-
+    public class C2M_CHANGE_LEADER : ADVENTURER_GROUP_TARGET
+    {
         public override Byte ProtocolType
         {
             get
@@ -363,60 +419,18 @@
                 return Protocols.GameClient.GameServer.PROTOCOLID.C2M_CHANGE_LEADER;
             }
         }
-
-        /// <summary>
-        /// Group byte, then adventurer id; _Read takes them back in that order.
-        /// </summary>
-        public override void _Write(IWriteBuffer wb)
-        {
-            wb.Write(cGroup);
-            wb.Write(lAdventurerUniqueID);
-        }
-
-        public override bool _Read(IReadBuffer rb)
-        {
-            cGroup = rb.ReadByte();
-            lAdventurerUniqueID = rb.ReadInt64();
-            return true;
-        }
     }
 
 
     // 服务器回应客户端更换队长
-    public class M2C_CHANGE_LEADER_RESULT : ProtocolBase
-    {
-        public Byte cResult;
-
-        public Byte cGroup;
-
-        public Int64 lAdventurerUniqueID;
-
-
+    public class M2C_CHANGE_LEADER_RESULT : ADVENTURER_GROUP_TARGET_RESULT
+    {
         public override Byte ProtocolType
         {
             get
             {
                 return Protocols.GameClient.GameServer.PROTOCOLID.M2C_CHANGE_LEADER_RESULT;
             }
-        }
-
-        /// <summary>
-        /// Result byte first, then the same group and adventurer id fields that C2M_CHANGE_LEADER
-        /// carries.
-        /// </summary>
-        public override void _Write(IWriteBuffer wb)
-        {
-            wb.Write(cResult);
-            wb.Write(cGroup);
-            wb.Write(lAdventurerUniqueID);
-        }
-
-        public override bool _Read(IReadBuffer rb)
-        {
-            cResult = rb.ReadByte();
-            cGroup = rb.ReadByte();
-            lAdventurerUniqueID = rb.ReadInt64();
-            return true;
         }
     }
 
@@ -493,12 +507,8 @@
 
 
     // 客户端干预答题
-    public class C2M_ADVENTURER_QUEST_TIP : ProtocolBase
-    {
-        public Byte cGroup;
-
-        public Int64 lAdventurerUniqueID;
-
+    public class C2M_ADVENTURER_QUEST_TIP : ADVENTURER_GROUP_TARGET
+    {
         public override Byte ProtocolType
         {
             get
@@ -506,56 +516,18 @@
                 return Protocols.GameClient.GameServer.PROTOCOLID.C2M_ADVENTURER_QUEST_TIP;
             }
         }
-
-        /// <summary>
-        /// Group byte, then adventurer id, the same layout as C2M_CHANGE_LEADER.
-        /// </summary>
-        public override void _Write(IWriteBuffer wb)
-        {
-            wb.Write(cGroup);
-            wb.Write(lAdventurerUniqueID);
-        }
-
-        public override bool _Read(IReadBuffer rb)
-        {
-            cGroup = rb.ReadByte();
-            lAdventurerUniqueID = rb.ReadInt64();
-            return true;
-        }
     }
 
 
     // 服务器回应客户端干预答题
-    public class M2C_ADVENTURER_QUEST_TIP_RESULT : ProtocolBase
-    {
-        public Byte cResult;
-
-        public Byte cGroup;
-
-        public Int64 lAdventurerUniqueID;
-
-
+    public class M2C_ADVENTURER_QUEST_TIP_RESULT : ADVENTURER_GROUP_TARGET_RESULT
+    {
         public override Byte ProtocolType
         {
             get
             {
                 return Protocols.GameClient.GameServer.PROTOCOLID.M2C_ADVENTURER_QUEST_TIP_RESULT;
             }
-        }
-
-        public override void _Write(IWriteBuffer wb)
-        {
-            wb.Write(cResult);
-            wb.Write(cGroup);
-            wb.Write(lAdventurerUniqueID);
-        }
-
-        public override bool _Read(IReadBuffer rb)
-        {
-            cResult = rb.ReadByte();
-            cGroup = rb.ReadByte();
-            lAdventurerUniqueID = rb.ReadInt64();
-            return true;
         }
     }
 
